The analytics event builder can set category, action and label, but it cannot attach a numeric event value. Events that carry a count, a duration or an amount therefore have to squeeze the number into the label, where reports cannot sum or average it. The builder should accept an optional non-negative event value and send it with the hit only when one was given.

The builder collects the tracking id, client id, category, action and label through chained With calls. The implicit conversion to FormUrlEncodedContent then always emits v=1, t=event, tid, cid, ec and ea, and adds el only when a label has been set. The measurement protocol also defines an event value parameter, ev, which the builder has no way to produce. A caller who wants to record, for example, how many seconds a video played can only write that number into the label as text. That loses the numeric meaning. This is a gap in what the builder models, not a defect in what it already does.

I want a WithValue method that follows the pattern of the other setters: it stores the value and returns this. The conversion then handles the new field the same way it handles the label, sending it only when it is present. Backing it with a nullable field lets "never set" stay distinct from zero, which mirrors how _label being null means the el key is left out. The protocol asks for a non-negative integer. I type the parameter as uint rather than int, so a negative value cannot be expressed at all. That avoids a runtime check and an exception type the file does not use anywhere yet. Converting with uint.ToString() needs no culture handling, because the default format for an unsigned integer is plain digits with no sign or group separators. So no new import is needed either.

I considered folding the value into WithAction or WithLabel as an optional argument. That would change signatures other code may already call, and it would blur the one-field-per-setter shape the class keeps. A separate method is purely additive. Trimming does not apply, because the value is a number and not a text field with a byte limit.

Edge cases: WithValue(0) must still produce ev=0, since zero is a real value and only an unset field is skipped. Calling WithValue twice keeps the last value, as the other setters do. Each conversion reads the field at that moment, so the existing note that a conversion builds fresh content still holds. A test should check three things: a builder without WithValue yields exactly the same parameters as today, with no ev key; WithValue(0) yields ev=0; and ev comes after el when both are set.

Take a builder with category "Video" and action "play". Today the content has v, t, tid, cid, ec=Video and ea=play, and nothing more is possible. With WithValue(42) added to the chain, the same content gains a final ev=42. The same builder without WithValue still encodes exactly those six pairs. So code that builds HttpContentForGoogleAnalytics the way it does now sends the same body.

@@ -26,6 +26,7 @@
         private string _category;
         private string _action;
         private string _label;
+        private uint? _value;
 
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithTrackingId(string trackingId)
         {
@@ -56,6 +57,16 @@
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithLabel(string label)
         {
             _label = TrimStringToFitASCIIBytesLength(label, 500);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the event value, a non-negative integer that reports can sum and average.
+        /// Zero is sent as is; a value that was never set is omitted from the hit.
+        /// </summary>
+        public FormUrlEncodedContentForGoogleAnalyticsBuilder WithValue(uint value)
+        {
+            _value = value;
             return this;
         }
 
@@ -100,6 +111,9 @@
             // An unset label is omitted, but an empty string set through WithLabel is still sent.
             if (builder._label != null)
                 formUrlEncodedContentParameters.Add(new KeyValuePair<string, string>("el", builder._label));
+            // The event value is sent only when WithValue was called, including for zero.
+            if (builder._value.HasValue)
+                formUrlEncodedContentParameters.Add(new KeyValuePair<string, string>("ev", builder._value.Value.ToString()));
             return new FormUrlEncodedContent(formUrlEncodedContentParameters);
         }
     }
